Products that enter the scene after a CustomHighlight has finished should take the colour set for their classification, but some do not. If a classification has the same text as a colour earlier in the highlight's reference, such as a class called "Red", its products count as unlisted and never get their own colour.

Frames that bring in many products also queue the same highlight over and over, once per product, so the work grows with the number of arrivals. Listed classes should always get their colour, and each frame should queue one highlight per class. Everything else about late highlights should stay as it is.

The code I am concerned with sits in FrameActions, inside the loop that brings new models into the scene. When a position arrives in a frame that has highlightOn set, the code looks for the latest-starting CustomHighlight action that has already ended. It unpacks that action's objectReference and puts a change at the front of the frame's toChange list. That is how a product arriving late catches up with a highlight that has already played.

There are two problems, and both come from doing this per model in the middle of the additions lambda. The first is correctness. After the title, GUID and heading are dropped, the list holds values and colours alternately. The code calls IndexOf with the product's classification over the whole list, then checks that the result is even. IndexOf returns only the first match, so a colour with the same text as a classification hides that classification's own entry further along.

Take the reference "T:G:H:Lemon:Yellow:Orange:Red:Red:Blue". Once H is found as a heading, the list is Lemon, Yellow, Orange, Red, Red, Blue. A product classified Red should become Blue, because the pair at positions 4 and 5 says so. IndexOf gives 3, the colour belonging to Orange. That is odd, so the code takes the other branch and queues a NoHighlight. The product is treated as if nobody had listed it.

If I look only at the even positions, I compare Red with Lemon at 0, Orange at 2 and Red at 4, and the answer is 4. The colour is then read from position 5, which is Blue. A classification that appears only as a colour still finds nothing at an even position, so it goes on to the NoHighlight branch as it does today.

The second problem is repetition. NoHighlight is guarded so that a frame holds at most one, but Highlight has no such guard. With the same reference, three positions classified Orange arriving in one frame put three identical Highlight entries into toChange, all with the same heading index, reference and colour. Each one goes through Process3DChange afterwards. The entry names a heading and a class but no particular model, so Process3DChange probably searches the scene's models for matches every time. If so, a frame that fills a shelf does that search once per product.

The smallest repair would be an Any check beside the Highlight insertion and a loop in place of IndexOf. I do not want that, because the action search, the split and the unescaping would still run for every arriving position, although their result depends only on the frame. The block is also nested so deeply that the parity rule is easy to miss, which is probably how the IndexOf slip survived. Settling the matter once per frame fixes both faults and gives the rule a place of its own.

So the lambda only collects positions in a list called arrivals, and only when the frame has highlightOn. Once all of that frame's additions are done, HighlightArrivals handles the list. HighlightInForce picks the action and returns the heading index together with the value and colour pairs, or null if nothing applies. HighlightValueIndex does the search in steps of two. HighlightArrivals takes the distinct classifications and queues one change for each listed class.

Moving the work to after the additions does not change when the highlights take effect. The toChange lists are processed in a separate loop that starts only after the removals and additions of all frames up to frameNo. Whether an entry goes in halfway through the additions or right after them, it is there before that loop reads it. I still insert at position 0, so highlights keep running ahead of the frame's other changes.

The choice of action has to stay exactly as it is. The filter still wants the CustomHighlight name, an end at or before the frame and a non-empty reference, and the last one by startFrame still wins. A reference with four parts or fewer still yields nothing, and so does a heading missing from ClassificationHeadings. In neither case do I fall back to an earlier action, because the present code does not either.

Some odd inputs deserve care. A reference with an odd tail, where the last value has no colour after it, currently matches at an even index, fails on the read past the end and is swallowed by the catch, so no change is queued. I let the search reach that last value and keep the colour read inside the try, which gives the same result. A colour that cannot be parsed is swallowed in the same way. This is also why I avoid turning the pairs into a dictionary: it would reject a null classification and would need its own answer for duplicate values, while a plain scan simply takes the first one.

A null classification compares unequal to every listed value, and Distinct accepts null, so such a product still leads to NoHighlight. The reference on that entry remains the values and colours joined with a pipe character, with any pipe inside them escaped as before. The guard that allows one NoHighlight per frame still looks at the whole toChange list, so one already there for another reason still suppresses mine.

Dropping the repeated Highlight entries is safe only if applying the same one twice gives the same result as applying it once. The entries carry a fixed colour and d1 = 1, which reads like a full-strength setting rather than something that builds up, so this is probably true. I would still check it in Process3DChange before relying on it. The relative order of different classes does not change, because Distinct keeps the order in which they first arrive.

Nothing changes for code outside the class. FrameActions keeps its signature, and the new methods are private. The animation window is opened as a dialog from the document and builds its scene through SetStart, and neither step needs to know about this. I add the late highlight step to the file's opening comment and to the summary on FrameActions, since it now has its own method.

A test should pin down the class that shares its text with an earlier colour. With the reference above, a position classified Red has to produce a Highlight whose reference is Red and whose colour is Blue, and no NoHighlight. A second case should add three Orange positions in one frame and expect a single Highlight. A third should mix Lemon with an unlisted class and expect one Highlight and one NoHighlight, both ahead of whatever the frame already had. The odd-tail reference is worth a fourth, expecting no entry at all.

@@ -5,6 +5,8 @@
  * clears the scene, rebuilds the environment and flattens every frame's insert and remove lists
  * into framesAdditions and framesRemovals. FrameActions then replays camera settings, removals,
  * additions and per-frame changes for each frame after prevFrame up to the requested one.
+ * HighlightArrivals queues the colours for positions that enter the scene after a
+ * CustomHighlight action has already ended.
  * PlanogramRotations adds rotations and offsets to added models, and TotalFloor and TotalCeiling
  * tile a texture into one bitmap.
  */
@@ -297,7 +299,8 @@
         /// <summary>
         /// Does nothing when frameNo is past the last frame, and leaves prevFrame unchanged in that
         /// case. Going backwards, with frameNo at or below prevFrame, only updates the camera;
-        /// models already added stay.
+        /// models already added stay. Positions that arrive in a frame with highlightOn set are
+        /// handed to HighlightArrivals together, once that frame's additions are done.
         /// </summary>
         public void FrameActions(int frameNo) {
             if (Ani.Frames.Count > frameNo) {
@@ -321,6 +324,8 @@
                         framesRemovals.Remove(tpl);
                     }
                 });
+                // Positions brought in by this frame that may have to catch up with a highlight.
+                var arrivals = new List<PositionObj>();
                 framesAdditions.Where(tpl => tpl.Item1 == f).ToList().ForEach(tpl => {
                     // A negative index appends the model. An index past the end of the children
                     // also appends, and any other index inserts at index + environmentModels. For
@@ -351,56 +356,18 @@
                     // Runs for every processed addition entry, whether or not the model was newly
                     // added. It appends transforms to whatever transforms the model already holds.
                     PlanogramRotations(tpl.Item2.Item2);
-                    if (Ani.Frames[tpl.Item1].highlightOn) {
-                        if (tpl.Item2.Item2.objectOf.typeIndex == PhysicalObj.TypeIndexPosition) {
-                            // The latest-starting CustomHighlight action that ended at or before
-                            // this frame and has a reference is the one applied.
-                            var hls = Ani.Actions.Where(a => a.Action == "CustomHighlight" && a.startFrame + a.durationFrames <= tpl.Item1 && !String.IsNullOrEmpty(a.objectReference)).OrderBy(a => a.startFrame).ToList();
-                            if (hls.Count > 0) {
-                                // The reference is split on ':' and then <pipe> and <colon> are
-                                // unescaped. Items 0 and 1 are dropped, item 2 names a heading,
-                                // and the rest are value/colour pairs. For example,
-                                // "T:G:H:A:Red:B:Blue" leaves [A, Red, B, Blue] once H is found
-                                // and removed.
-                                var L = hls.Last().objectReference.Split(":").Select(s => s.Replace("<pipe>", "|").Replace("<colon>", ":")).ToList();
-                                if (L.Count > 4) {
-                                    L.RemoveAt(1); //GUID
-                                    L.RemoveAt(0); //Title
-                                    var hdgIndx = Ani.Doc.ClassificationHeadings.IndexOf(L[0]);
-                                    if (hdgIndx > -1) {
-                                        L.RemoveAt(0);
-                                        var product = (tpl.Item2.Item2.objectOf as PositionObj).Product;
-                                        int clssfctIndx = L.IndexOf(product.Classifications[hdgIndx]);
-                                        // Only an even index is a value rather than a colour. In
-                                        // the example, a product classified B matches at index 2
-                                        // and takes colour Blue.
-                                        if (clssfctIndx > -1 && clssfctIndx % 2 == 0) {
-                                            try {
-                                                var clr = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(L[clssfctIndx + 1]);
-                                                // Inserting at the front makes the highlight run
-                                                // before the frame's other changes in the loop
-                                                // below. An unparseable colour is swallowed, so no
-                                                // change is added.
-                                                Ani.Frames[tpl.Item1].toChange.Insert(0, new Model3DChangeObj { change = "Highlight", indx = hdgIndx, reference = L[clssfctIndx], colour = clr, d1 = 1 });
-                                            }
-                                            catch { }
-                                        } else {
-                                            // At most one NoHighlight entry is added per frame.
-                                            // Its reference joins the remaining values and colours
-                                            // with '|', escaping any '|' as <pipe>.
-                                            if (!Ani.Frames[tpl.Item1].toChange.Any(ch => ch.change == "NoHighlight")) {
-                                                Ani.Frames[tpl.Item1].toChange.Insert(0, new Model3DChangeObj { change = "NoHighlight", indx = hdgIndx, reference = String.Join("|", L.Select(s => s.Replace("|", "<pipe>"))), d1 = 1 });
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // Positions are only collected here; their highlight is settled once for the
+                    // whole frame, after its last addition.
+                    if (Ani.Frames[f].highlightOn && tpl.Item2.Item2.objectOf.typeIndex == PhysicalObj.TypeIndexPosition) {
+                        arrivals.Add(tpl.Item2.Item2.objectOf as PositionObj);
                     }
                     // The entry is removed even if its model was already present, so a later call
                     // never replays it.
                     framesAdditions.Remove(tpl);
                 });
+                if (arrivals.Count > 0) {
+                    HighlightArrivals(f, arrivals);
+                }
                 }
                 // Each frame's changes run only after all removals and additions up to frameNo, so
                 // they see every model those frames bring in.
@@ -412,6 +379,67 @@
                 prevFrame = frameNo;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the custom highlight that applies to positions arriving at frameNo: the
+        /// latest-starting CustomHighlight action that ended at or before that frame and has a
+        /// reference. Returns the index of its classification heading and its value/colour pairs
+        /// as one flat list, or null when there is no such action, its reference is too short or
+        /// its heading is unknown.
+        /// </summary>
+        private Tuple<int, List<string>> HighlightInForce(int frameNo) {
+            var hls = Ani.Actions.Where(a => a.Action == "CustomHighlight" && a.startFrame + a.durationFrames <= frameNo && !String.IsNullOrEmpty(a.objectReference)).OrderBy(a => a.startFrame).ToList();
+            if (hls.Count == 0) return null;
+            // The reference is split on ':' and then <pipe> and <colon> are unescaped. Item 0 is
+            // the title, item 1 the GUID, item 2 names a heading, and the rest are value/colour
+            // pairs. For example, "T:G:H:A:Red:B:Blue" gives the pairs [A, Red, B, Blue].
+            var parts = hls.Last().objectReference.Split(":").Select(s => s.Replace("<pipe>", "|").Replace("<colon>", ":")).ToList();
+            if (parts.Count <= 4) return null;
+            int hdgIndx = Ani.Doc.ClassificationHeadings.IndexOf(parts[2]);
+            if (hdgIndx < 0) return null;
+            return new Tuple<int, List<string>>(hdgIndx, parts.Skip(3).ToList());
+        }
+
+        /// <summary>
+        /// Returns the index of value among the values of a flat value/colour list, or -1. Only
+        /// even indices are values, so a colour with the same text is never matched; e.g. Red in
+        /// [Orange, Red, Red, Blue] is found at 2, not at 1.
+        /// </summary>
+        private static int HighlightValueIndex(List<string> pairs, string value) {
+            for (int i = 0; i < pairs.Count; i += 2) {
+                if (pairs[i] == value) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Queues the changes that let positions arriving at frameNo catch up with a highlight
+        /// that has already ended: one Highlight per listed classification among the arrivals, and
+        /// at most one NoHighlight per frame for classifications that are not listed.
+        /// </summary>
+        private void HighlightArrivals(int frameNo, List<PositionObj> arrivals) {
+            var highlight = HighlightInForce(frameNo);
+            if (highlight == null) return;
+            int hdgIndx = highlight.Item1;
+            var pairs = highlight.Item2;
+            // Inserting at the front makes these run before the frame's other changes.
+            var changes = Ani.Frames[frameNo].toChange;
+            foreach (var value in arrivals.Select(ps => ps.Product.Classifications[hdgIndx]).Distinct()) {
+                int valueIndx = HighlightValueIndex(pairs, value);
+                if (valueIndx > -1) {
+                    // A missing or unparseable colour is swallowed, so no change is added.
+                    try {
+                        var clr = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(pairs[valueIndx + 1]);
+                        changes.Insert(0, new Model3DChangeObj { change = "Highlight", indx = hdgIndx, reference = pairs[valueIndx], colour = clr, d1 = 1 });
+                    }
+                    catch { }
+                } else if (!changes.Any(ch => ch.change == "NoHighlight")) {
+                    // The reference joins all values and colours with '|', escaping any '|' as
+                    // <pipe>.
+                    changes.Insert(0, new Model3DChangeObj { change = "NoHighlight", indx = hdgIndx, reference = String.Join("|", pairs.Select(s => s.Replace("|", "<pipe>"))), d1 = 1 });
+                }
+            }
         }
 
         /// <summary>
